MoveTo, JumpTo and QuakeX fix their starting position when they are called, not when the returned coroutine begins to run. If several motions are built up front and played in turn, the later ones snap back to where the transform stood at build time. Each motion should start from the local position the transform has when it actually begins, even if it was created earlier.

Both MoveTo overloads read tr.localPosition while building the line, JumpTo copies it into from, and QuakeX copies its x into origin. All of that happens in the body of an ordinary method, so the value is fixed as soon as the method is called. The result is an IEnumerator, though, and nothing obliges a caller to run it straight away. The comment in JumpTo even says from is captured at call time. That is harmless when the coroutine is started on the spot, but wrong whenever something else moves the transform first.

Take a transform at local (0, 0, 0), with a move to (4, 0, 0) and a JumpTo to (8, 0, 0) of height 2 created together and played one after the other. Today the jump holds from = (0, 0, 0), so at s = 0 its curve gives (0, 0, 0), a visible snap back, and at s = 0.5 it gives (4, 2, 0). With the start read when the jump begins, the same points are (4, 0, 0) and (6, 2, 0). A QuakeX queued after that same first move, with delta 0.5 and speed 3, currently settles at x = 0 when s = 1, undoing the move; it should settle at x = 4.

The cure is to postpone building the motion until the first MoveNext. I put that in one small private iterator that takes a function returning the motion, calls it on the first step and then passes every Current through. The four methods wrap their existing bodies in it, so the curves, the easing, the time delta and the token all reach the same calls as before. Reading the start lazily inside each curve would also work, but it would tie correctness to when the curve is first evaluated and would need mutable state in every lambda. Simply yielding the inner enumerator is shorter, but it only works when the driver understands nested coroutines; stepping it explicitly works under any driver.

StartCoroutine runs a coroutine up to its first yield immediately, so code that creates and starts a motion in one expression still gets the same start. What does change is the case where someone creates a motion, repositions the transform and then starts it: it now departs from the new place, which is the point. An exception from reading a destroyed transform would also surface on the first step instead of at the call. The start must still be read only once per run, otherwise the line or the quake's centre would drift as the transform moves, so the comment on the easing overload should say when that single read happens.

A test should create each of the four motions, change localPosition before the first MoveNext, step to the end and check the path. For JumpTo the early positions should lie near the changed start, and for QuakeX with a whole number of cycles the final local x should match the changed x within float tolerance. A further case should start a motion without moving the transform first and confirm it leaves from the current position.

@@ -241,34 +241,50 @@
         public static IEnumerator MoveTo(this Transform tr, Vector3 to, float time, TimeNode timeNode, 
             CancellationToken? token = null)
         {
-            return tr.Move(CurveUtil.MakeLine(tr.localPosition, to), time, timeNode, token);
+            return BeginOnFirstStep(() => tr.Move(CurveUtil.MakeLine(tr.localPosition, to), time, timeNode, token));
         }
 
         public static IEnumerator MoveTo(this Transform tr, Vector3 to, Curve<float> easing, float time, TimeNode timeNode)
         {
-            // The start is read from localPosition once, so the motion follows the easing along a
-            // fixed line to the target.
-            return tr.Move(CurveUtil.MakeLine(tr.localPosition, to), easing, time, timeNode);
+            // The start is read from localPosition once, when the motion begins to run, so it
+            // follows the easing along a fixed line to the target.
+            return BeginOnFirstStep(() => tr.Move(CurveUtil.MakeLine(tr.localPosition, to), easing, time, timeNode));
         }
 
         public static IEnumerator JumpTo(this Transform tr, Vector3 to, float height, float time, TimeNode timeNode)
         {
-            Vector3 from = tr.localPosition;
-            // A parabolic arc added to the straight line: the offset 4·height·s·(1 - s) is zero at
-            // s = 0 and s = 1 and equals height at s = 0.5.
-            var curve = new Curve<Vector3>(s => Vector3.Lerp(from, to, s) - new Vector3(0, 4 * height * s * (s - 1), 0));
-            // from is captured at call time, like the MoveTo start.
-            return tr.Move(curve, time, timeNode);
+            return BeginOnFirstStep(() =>
+            {
+                Vector3 from = tr.localPosition;
+                // A parabolic arc added to the straight line: the offset 4·height·s·(1 - s) is zero
+                // at s = 0 and s = 1 and equals height at s = 0.5.
+                var curve = new Curve<Vector3>(s => Vector3.Lerp(from, to, s) - new Vector3(0, 4 * height * s * (s - 1), 0));
+                return tr.Move(curve, time, timeNode);
+            });
         }
 
         public static IEnumerator QuakeX(this Transform tr, float delta, float speed, float time, TimeNode timeNode,
             CancellationToken? token = null)
         {
-            float origin = tr.localPosition.x;
-            // speed is the number of sine cycles over the curve's parameter: with speed 3, at s =
-            // 1 the value is origin + delta·sin(6π) = origin. Only local x changes.
-            var curve = new Curve<float>(s => origin + delta * Mathf.Sin(2 * Mathf.PI * speed * s));
-            return CoroutineUtil.Move(x => tr.SetLocalX(x), curve, time, () => timeNode.Delta, token);
+            return BeginOnFirstStep(() =>
+            {
+                float origin = tr.localPosition.x;
+                // speed is the number of sine cycles over the curve's parameter: with speed 3, at s
+                // = 1 the value is origin + delta·sin(6π) = origin. Only local x changes.
+                var curve = new Curve<float>(s => origin + delta * Mathf.Sin(2 * Mathf.PI * speed * s));
+                return CoroutineUtil.Move(x => tr.SetLocalX(x), curve, time, () => timeNode.Delta, token);
+            });
+        }
+
+        // Builds the motion on the first MoveNext, so a start position read in begin is the one
+        // the transform has when the motion runs, not when it was created.
+        private static IEnumerator BeginOnFirstStep(System.Func<IEnumerator> begin)
+        {
+            IEnumerator motion = begin();
+            while (motion.MoveNext())
+            {
+                yield return motion.Current;
+            }
         }
     }
 }
